In the array creation dialog, whether the user may accept is judged from the errors of the page that was active when that state was last worked out. Switching between the rectangular and polar pages leaves the old answer in place. A mistake on one page can therefore block accepting a valid other page, and a clean page can let a faulty one through. The accept state should always match the active page, both after a switch and once Initialize has finished seeding the dialog. Assigning CanCommitChanges must keep working as it does today.

CanCommitChanges is a stored answer, not a live one. Its setter looks at IsRectangularArraySelected, picks the matching page, compares that page's ErrorContainer.HasError, taken as 0 or 1, with a ROK.A value and stores the outcome. The getter hands back the last stored outcome. The answer therefore depends on two inputs, the active page and that page's error state, but it is only refreshed when somebody assigns the property.

The setter of IsRectangularArraySelected changes the first of those inputs and stops there. It stores the flag and points SelectedArrayVM at RectangularArrayVM or PolarArrayVM, and on the rectangular path it returns straight away. Nothing in it touches the stored accept state, so after a switch the dialog shows one page while the accept check still describes the other. The comment on CanAccept confirms that the check reads the stored value and does not recompute it.

Take a concrete case. The polar page is active with HasError false, and the rectangular page has HasError true. The last assignment of CanCommitChanges compared 0 with ROK.A(98843); I take that match to mean "may accept", which is probably the intent of the comparison. The user switches to the rectangular page. Under the present lines the stored value stays true and the faulty page can be accepted. With the new behaviour the switch itself compares 1 with ROK.A(98839), so under the same reading of that value the stored result becomes false.

The reverse case is the more annoying one for a user. With an error on the polar page the stored value is false. Switching to a clean rectangular page leaves it false today, so accept stays disabled although everything on screen is fine, until something happens to assign CanCommitChanges again. After the change, the switch compares the rectangular page's 0 with ROK.A(98839) and stores that page's own answer.

The cure is to move the computation out of the property setter into a private method, RefreshCanCommitChanges, and call it wherever an input changes. Assigning CanCommitChanges still triggers the same computation, and the assigned value is still ignored, so any page that uses the assignment as a signal that its errors changed gets the result it gets now. I keep the two comparisons exactly as they are, each with its own ROK.A argument, because nothing here says the two values have to be interchangeable.

I could instead write CanCommitChanges = true inside the selection setter, since the assigned value is ignored anyway. That works, but it reads as though accepting were being forced on, and the next person would have to open the setter to learn otherwise. Another option is to let CanAccept compute the answer on demand. That would repair the command check but leave the public CanCommitChanges getter returning a stale value, and the view takes this object as its data context, so it may well bind to that property. Refreshing the store keeps both readers in agreement.

Order matters in the selection setter. The flag has to be stored before the refresh, because the refresh reads the flag to choose the page. I also set SelectedArrayVM first, so that anything reacting to the accept state finds the right page already in place. This means the early return on the rectangular path has to go; an if/else lets both paths reach the refresh. IsPolarArraySelected needs no such call, since it does not choose the page.

Initialize needs its own refresh. It seeds the selection first, so the refresh triggered by that assignment sees the pages before their new values are in. If a page still carries an error from earlier use, the stored answer would describe that old error. The pages probably signal their own error changes while they are being seeded, but I don't want the opening state to hang on that. One refresh after the last polar assignment settles it, and a dialog whose accept state has never been assigned also starts with an answer taken from its active page.

There are two things to check. The refresh during a switch reads ErrorContainer on the newly active page, so that object has to exist by the time Initialize runs; it is probably created with the page, as the present setter already relies on it. The accept button also has to ask its command again after the store changes. That is probably handled the same way as for an ordinary assignment of CanCommitChanges, because the refresh writes through the same SetToStore call.

A test should put an error on one page only, switch back and forth through IsRectangularArraySelected, and check CanCommitChanges after each switch without assigning it. A second test should call Initialize for each starting page and compare the result with that page's error state. A third should assign both true and false to CanCommitChanges and expect the same page-based answer each time, which pins down that the assigned value carries no weight.

@@ -72,7 +72,8 @@
             // The flag is stored, then read back from the store to choose the page: true points
             // SelectedArrayVM at the rectangular page, false at the polar page.
             // IsPolarArraySelected never touches SelectedArrayVM, so this setter alone decides the
-            // shown page.
+            // shown page. The accept state belongs to the shown page, so it is refreshed last, once
+            // the flag and the page are both in place.
             set
             {
                 try
@@ -81,9 +82,12 @@
                     if (IsRectangularArraySelected)
                     {
                         SelectedArrayVM = RectangularArrayVM;
-                        return;
                     }
-                    SelectedArrayVM = PolarArrayVM;
+                    else
+                    {
+                        SelectedArrayVM = PolarArrayVM;
+                    }
+                    RefreshCanCommitChanges();
                 }
                 catch (Exception ex)
                 {
@@ -139,20 +143,14 @@
                     throw;
                 }
             }
-            // Recomputed from whichever page is active: that page's ErrorContainer.HasError, as 0
-            // or 1, is compared with a ROK.A value and the result is stored. The getter returns
-            // the last stored result, so the accept command sees a new state only after this
-            // setter runs.
+            // The assigned value is ignored: any assignment only asks for the state to be
+            // recomputed from whichever page is active. The getter returns the last stored result,
+            // which is also refreshed when the active page changes and at the end of Initialize.
             set
             {
                 try
                 {
-                    if (IsRectangularArraySelected)
-                    {
-                        SetToStore(() => CanCommitChanges, (RectangularArrayVM.ErrorContainer.HasError ? 1 : 0) == ROK.A(98839));
-                        return;
-                    }
-                    SetToStore(() => CanCommitChanges, (PolarArrayVM.ErrorContainer.HasError ? 1 : 0) == ROK.A(98843));
+                    RefreshCanCommitChanges();
                 }
                 catch (Exception ex)
                 {
@@ -687,7 +685,8 @@
         /// <summary>
         /// Seeds the selection, then the rectangular page, then the boundary and the polar page.
         /// The boundary has to be filled before GetBasePoint runs, since that method reads
-        /// _boundary to place the polar center.
+        /// _boundary to place the polar center. The accept state is refreshed last, from the seeded
+        /// pages.
         /// </summary>
         public void Initialize(IList<IxtadorShape> shapeList, bool startWithPolarArray, IActionReceiver actReceiver, bool canRemoveSource)
         {
@@ -747,6 +746,10 @@
                 PolarArrayVM.IsMiddleCenterBasePointSelected = ROK.A(98927) != 0;
                 PolarArrayVM.IsRotateEachItem = ROK.A(98931) != 0;
                 PolarArrayVM.IsSourceRemoved = ROK.A(98935) != 0;
+
+                // Choosing the page above refreshed the accept state before the pages were seeded,
+                // so it is refreshed again now that their values are in place.
+                RefreshCanCommitChanges();
             }
             catch (Exception ex)
             {
@@ -777,7 +780,30 @@
         }
 
         /// <summary>
-        /// Reads the stored CanCommitChanges only; it does not recompute it.
+        /// Recomputes the stored CanCommitChanges from the page chosen by
+        /// IsRectangularArraySelected: that page's ErrorContainer.HasError, as 0 or 1, is compared
+        /// with a ROK.A value and the result is stored.
+        /// </summary>
+        private void RefreshCanCommitChanges()
+        {
+            try
+            {
+                if (IsRectangularArraySelected)
+                {
+                    SetToStore(() => CanCommitChanges, (RectangularArrayVM.ErrorContainer.HasError ? 1 : 0) == ROK.A(98839));
+                    return;
+                }
+                SetToStore(() => CanCommitChanges, (PolarArrayVM.ErrorContainer.HasError ? 1 : 0) == ROK.A(98843));
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored CanCommitChanges only; RefreshCanCommitChanges keeps it up to date.
         /// </summary>
         private bool CanAccept()
         {
